A host that starts a server AddIn cannot tell whether the AddIn actually came up. Start returns nothing, and the only sign of life is the Heartbeat event, so each host has to subscribe early enough, block with a time limit and clean up by itself, which is easy to get wrong. Let the host view offer a single blocking operation that starts the AddIn and hands back the first status it reports, or says that none arrived within a limit the caller chooses. Existing adapters and callers of Start must keep working unchanged. Document the relation between starting and the heartbeat.

Start is an abstract method returning void, so when it comes back the host knows only that the call did not throw. Whether the AddIn is alive is told separately, through Heartbeat, an event carrying AddInStatusEventArgs. Nothing on the view connects the two, and the comment on Start says only that it starts the operations of the AddIn. A host that wants to react to an AddIn that starts but never reports has to build that link itself.

The link is small but has traps. If the host subscribes after Start returns, a status raised during Start is lost and the host waits for a later one, or for nothing. If it uses a disposable wait handle, a heartbeat arriving just as the wait ends can signal a handle already disposed. If Start throws, the subscription is easily left behind. Those belong in one place, and the view is the natural one because it owns both members.

The new operation has to be a concrete method, not another abstract member. ContractToAddInView derives from this class and overrides its members, so a new abstract method would stop it compiling. StartAndWaitForHeartbeat needs only Start and Heartbeat, both already supplied by any subclass, so it works there without a change. I leave it non-virtual, since an adapter has nothing to specialise. Changing Start itself to return a status is ruled out for the same reason: the existing override would no longer match.

Ordering is the heart of it. The handler is attached before Start is called, so a status raised inside Start is kept. The handler stores only the first arguments it receives and pulses a lock object local to the call. After Start returns, the method takes that lock and waits only if nothing has been stored. I use Monitor rather than a ManualResetEvent because there is nothing to dispose: a heartbeat already in flight when the handler is detached merely touches locals nobody reads any more. No lock is held while Start runs, so an AddIn that raises its status from another thread during Start is not blocked by us.

Take a limit of five seconds and an AddIn whose first status comes 200 milliseconds after Start returns. Today the host gets control back with no answer, and sees the status only if it had subscribed beforehand. With the new method it gets those arguments back after about 200 milliseconds. If the AddIn stays silent, today nothing marks the silence at all, whereas the new method returns null after about five seconds. If the status is raised inside Start, the wait is skipped and the arguments come back at once.

The result is the stored value, not the boolean from Monitor.Wait. When the limit expires just as a heartbeat is being recorded, the lock is reacquired before the value is read, so a status that made it in is still returned. The limit covers only the wait after Start returns; a Start that hangs is not cut short, and the parameter comment says so. A negative limit is refused before anything is subscribed or started, because Monitor.Wait would otherwise reject most such values only after the AddIn is running, and would treat minus one millisecond as waiting forever. Zero is allowed and means taking whatever arrived during Start.

I return the whole AddInStatusEventArgs instead of judging it. A heartbeat shows that the AddIn reports, not that it is healthy, and deciding which statuses are acceptable is the host's business. The method must also not be called from code that the AddIn needs in order to deliver its heartbeat, or it will simply run out its limit; that depends on the adapter's threading and still has to be checked for any host adopting it.

Tests can use a small subclass with a controllable Heartbeat. They should pin down a status raised inside Start, one raised later from another thread, two in a row where the first wins, and silence giving null. They should also check that the handler is detached after success, after silence and after an exception from Start, which must reach the caller, and that a negative limit throws without Start having been called.

@@ -1,6 +1,7 @@
 namespace SolbeVex.Component.Server.AddIn.HostViews
 {
     using System;
+    using System.Threading;
     using SolbeVex.Component.Server.AddIn.HostViews.Data;
 
     /// <summary>
@@ -16,6 +17,9 @@
         /// <summary>
         /// Occurs when the AddIn reports its status.
         /// </summary>
+        /// <remarks>
+        /// To start the AddIn and block until its first report, use <see cref="StartAndWaitForHeartbeat"/>.
+        /// </remarks>
         public abstract event EventHandler<AddInStatusEventArgs> Heartbeat;
 
         /// <summary>
@@ -54,6 +58,9 @@
         /// <summary>
         /// Starts the operations of the AddIn.
         /// </summary>
+        /// <remarks>
+        /// The return of this method does not tell whether the AddIn has reported a <see cref="Heartbeat"/>.
+        /// </remarks>
         public abstract void Start();
 
         /// <summary>
@@ -65,5 +72,49 @@
         /// Gets the log files of the AddIn that cover the given period.
         /// </summary>
         public abstract string[] GetLogFiles(DateTime start, DateTime end);
+
+        /// <summary>
+        /// Starts the operations of the AddIn and waits for the first status it reports.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait once Start has returned; not negative.</param>
+        /// <returns>The first status reported since the call began, or null if none arrived in time.</returns>
+        public AddInStatusEventArgs StartAndWaitForHeartbeat(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            object sync = new object();
+            AddInStatusEventArgs first = null;
+            EventHandler<AddInStatusEventArgs> handler = (s, e) =>
+            {
+                lock (sync)
+                {
+                    first = first ?? e;
+                    Monitor.Pulse(sync);
+                }
+            };
+
+            // Subscribe before starting, so that a status raised during Start is not missed.
+            Heartbeat += handler;
+            try
+            {
+                Start();
+                lock (sync)
+                {
+                    if (first == null)
+                    {
+                        Monitor.Wait(sync, timeout);
+                    }
+
+                    return first;
+                }
+            }
+            finally
+            {
+                Heartbeat -= handler;
+            }
+        }
     }
 }
